Objects that are not fit to send (new, detached, deleted, local, without generation or stamp) are only rejected after they have been written out in full. Most of the errors do not say which object is at fault, and only the first problem is reported.

Reject such an object before any of its content is serialized, even if that means a bad parent is now reported instead of its bad child. The error should identify the object, give its state when that is the problem, and list everything wrong with it. The check must also hold when several threads share one resolver.

The check that guards outgoing objects hangs on the serialized callback, which Json.NET calls once an object has been written. By the time a deleted or local object is refused, every one of its serialized members has been read and its JSON has gone to the writer. The exception still fails the whole call, but only after work that should never have started, and a caller writing straight to a stream has already sent the rejected content.

The late timing also hides the real cause. If a detached object has a getter that fails, or a member that leads into a reference loop, that failure surfaces first and the state check never runs. Whoever reads the error then looks at the member, not at the fact that the object should not have been sent at all.

The messages are the second weakness. Only the generation failure carries the ID and object type. The state, local and stamp failures throw a bare resource text, so in a graph of many objects nothing points to the bad one. The state text is shared by three states as well, New, Detached and Deleted, and does not say which of them was found.

The third is that each failure throws at once. A freshly created object probably fails several checks together: it is New, its Generation may be -1, it may be local and it may have no Stamp. Today the reader learns about the state, deals with that, and only then meets the next complaint.

The place to move the check to already exists. The serializing callback is registered on every contract and does nothing. Json.NET invokes it before it writes the start of the object, which is exactly the moment I want. So the check goes there, and the serialized callback has no purpose left. I prefer this to walking the graph before serialization, because a separate walk would have to repeat the contract rules about which members are ignored or converted, and the two would drift apart.

Inside the callback I collect the problems in a list and throw once at the end, with the texts joined by Environment.NewLine. The exception type stays SomethingWentWrongException, so code that catches it keeps working. The conditions themselves stay as they are, in the same order: state first, then generation, local and stamp. An object that is neither IMonTrackingHelper nor IMonTrackingObjectInternal returns early, so ordinary values do not cost a list each.

For the wording I keep the resource texts and append the details in square brackets. Turning the resources into format strings would be tidier for translation, but at least the state text looks shared, judging by its Common name, and other users of it would then show a raw placeholder. The generation text already takes the ID and type as an argument, so it gets the same argument as before and no bracket. An object that only fails that check therefore produces the same message as today.

The name in the messages follows the form the generation text uses, the ID followed by the object type in parentheses. An object that only implements IMonTrackingHelper has no such members to ask, so there I fall back to the full name of its .NET type. That is less exact, but still better than nothing.

Take an object with ID 42 whose ObjectType prints as Order, with state Deleted, generation 7, not local and with a stamp. Today its JSON is written completely and then the bare inconsistent-state text is thrown. With the change nothing of it is written, and the message is that same text followed by [42 (Order), Deleted]. Now take ID 0, state New, generation -1, local and no stamp. Today that gives the state text alone. Afterwards it gives four lines: the state text with [0 (Order), New], the generation text naming 0 (Order), and the local and stamp texts each with [0 (Order)].

Nesting changes which object is blamed. The current check of a parent runs after its children are done, so a bad child is reported before a bad parent. Checked up front, the parent is reported and its children are never reached. I think that is the better answer, since the outer object should not have been sent in the first place, but it is a visible difference. A valid parent with a bad child still leaves partial output behind, because the start of the parent is already written. Only the rejected object's own content is guaranteed to be absent, so callers must still discard the output on failure.

The contract under construction is the other hole. It sits in an instance field that is assigned, used for the callbacks and then returned. If two threads share a resolver, one can store its contract for Order and the other can overwrite the field with the one for Customer before the callbacks are attached. The first thread then attaches its callbacks to the Customer contract and returns that contract for Order. The cast to JsonObjectContract can even fail if the intruder is of another kind. Reusing a resolver is the normal way to benefit from its contract cache, so this is worth closing. A local variable does it completely, with no need for a lock, and nothing else needs the field since it is private.

Order among callbacks deserves a thought. The base method collects the methods a type declares for OnSerializing, and our callback is added after them, so the check still sees whatever such a method has prepared. An object that only becomes valid while its own members are being written, or in an OnSerialized method, would pass today and be refused afterwards. I consider that unlikely for state, generation and stamp, but it still has to be checked in the model classes.

One more thing to confirm is that GetId and the tracking properties can safely be read on a detached or deleted object. Today the state failure throws before they are touched, while now they are read to name the object and to complete the list. The generation failure already calls GetId on objects with generation -1, so it probably copes with unfinished objects.

Tests should pin down a few things. A rejected root object leaves the writer empty and none of its property getters run except those the check itself reads. Each single failure produces a message with the ID and object type, and the state failure also names the state. An object failing all four checks yields four lines in the fixed order. A bad parent with a bad child names the parent, while a good parent with a bad child names the child. The generation-only message is compared with its present text. Finally, resolving many types from several threads through one resolver should return, for each type, a contract whose UnderlyingType is that type and which holds the check exactly once.

@@ -1,11 +1,13 @@
 /*
  * Builds Json.NET contracts for sending objects in one direction. Every contract gets a check that
- * runs after serialization. It throws if a tracked object is new, detached or deleted, has
- * generation -1, is local, or has no stamp. Types derived from MonStampIdObject drop their ID
- * property. Members marked with MonJsonMemberSettingsAttribute are either ignored or given a
- * converter, depending on whether the direction is on the client side or the server side.
+ * runs before the object is written. It throws if a tracked object is new, detached or deleted, has
+ * generation -1, is local, or has no stamp; the message names the object and lists every problem
+ * found on it. Types derived from MonStampIdObject drop their ID property. Members marked with
+ * MonJsonMemberSettingsAttribute are either ignored or given a converter, depending on whether the
+ * direction is on the client side or the server side.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Briretec.Common.Infrastructure.Errors;
@@ -23,29 +25,28 @@
     {
         private readonly MonOperationDirection? _direction;
         private readonly SerializationCallback _serializingCallback;
-        private readonly SerializationCallback _serializedCallback;
-        /// <summary>
-        /// Holds the contract most recently created; CreateContract both sets it and returns it.
-        /// </summary>
-        private JsonContract _currentContract;
 
         public MonJsonSerializationContractResolver(MonOperationDirection direction) 
         {
             _direction = direction;
-            // Does nothing, but it is still added to the serializing callbacks of every contract.
+            // Runs before the serializer reads or writes any member of the object, so an invalid
+            // object makes the whole serialize call fail with SomethingWentWrongException without
+            // leaving its content in the output. All problems are collected before throwing.
             _serializingCallback = (o, s) =>
             {
-            };
+                if (!(o is IMonTrackingHelper) && !(o is IMonTrackingObjectInternal))
+                {
+                    return;
+                }
 
-            // Runs after an object has been written, so an invalid object makes the whole
-            // serialize call fail with SomethingWentWrongException.
-            _serializedCallback = (o, s) =>
-            {
+                var problems = new List<string>();
+
                 if (o is IMonTrackingHelper helper)
                 {
                     if (helper.State.Current == MonObjectState.New || helper.State.Current == MonObjectState.Detached || helper.State.Current == MonObjectState.Deleted)
                     {
-                        throw new SomethingWentWrongException(Resources.Error_Common_InconsistentObjectState);
+                        // Three states share this text, so the message also says which one it was.
+                        problems.Add(DescribeProblem(Resources.Error_Common_InconsistentObjectState, GetObjectName(o) + ", " + helper.State.Current));
                     }
                 }
 
@@ -55,40 +56,45 @@
                     // object type.
                     if (tracking.Generation == -1)
                     {
-                        throw new SomethingWentWrongException(string.Format(Resources.Error_MonJsonSerializationContractResolver_MonJsonSerializationContractResolver_Generation_not_specified, tracking.GetId() + " (" + tracking.ObjectType + ")"));
+                        problems.Add(string.Format(Resources.Error_MonJsonSerializationContractResolver_MonJsonSerializationContractResolver_Generation_not_specified, GetObjectName(o)));
                     }
 
                     if (tracking.IsLocal)
                     {
-                        throw new SomethingWentWrongException(Resources.Error_MonJsonSerializationContractResolver_AttemptToSerializationLocalObject);
+                        problems.Add(DescribeProblem(Resources.Error_MonJsonSerializationContractResolver_AttemptToSerializationLocalObject, GetObjectName(o)));
                     }
 
                     if (tracking.Stamp == null)
                     {
-                        throw new SomethingWentWrongException(Resources.Error_MonJsonSerializationContractResolver_Attempt_to_serialization_object_without_stamp);
+                        problems.Add(DescribeProblem(Resources.Error_MonJsonSerializationContractResolver_Attempt_to_serialization_object_without_stamp, GetObjectName(o)));
                     }
+                }
+
+                if (problems.Count > 0)
+                {
+                    throw new SomethingWentWrongException(string.Join(Environment.NewLine, problems));
                 }
             };
         }
 
         protected override JsonContract CreateContract(Type objectType)
         {
-            _currentContract = base.CreateContract(objectType);
+            // Kept in a local variable, because several threads may create contracts through the
+            // same resolver at once.
+            var contract = base.CreateContract(objectType);
 
             if (MonReflectionUtils.IsSubclassOfRawGeneric(typeof(MonStampIdObject<,,>), objectType))
             {
-                var baseContract = (JsonObjectContract)_currentContract;
+                var baseContract = (JsonObjectContract)contract;
                 // First throws if the contract has no property named ID.
                 var prop = baseContract.Properties.First(x => x.PropertyName == nameof(IMonUniqueObject<int>.ID));
                 baseContract.Properties.Remove(prop);
             }
 
-            _currentContract.OnSerializingCallbacks.Add(_serializingCallback);
-            _currentContract.OnSerializedCallbacks.Add(_serializedCallback);
+            // Added after the callbacks the type declares itself, so the check sees their effect.
+            contract.OnSerializingCallbacks.Add(_serializingCallback);
 
-
-
-            return _currentContract;
+            return contract;
 
         }
 
@@ -133,5 +139,27 @@
 
             return prop;
         }
+
+        /// <summary>
+        /// Appends details about the object to a message text that has no placeholder for them.
+        /// </summary>
+        private static string DescribeProblem(string message, string details)
+        {
+            return message + " [" + details + "]";
+        }
+
+        /// <summary>
+        /// Names an object in error messages: by its ID and object type if it has them, otherwise
+        /// by its .NET type.
+        /// </summary>
+        private static string GetObjectName(object o)
+        {
+            if (o is IMonTrackingObjectInternal tracking)
+            {
+                return tracking.GetId() + " (" + tracking.ObjectType + ")";
+            }
+
+            return o.GetType().FullName;
+        }
     }
 }
